When a help job fails because an item is missing or duplicated on the help screen, or because a link is not launched as expected, the failure says little about what was actually there. Make those failures state what the screen held and what the launcher received, so the cause can be read from the test output, with every existing check kept.

Tap relies on Single to enforce that one group holds an item of the requested type and that the group holds it once. The rule is right, but when it breaks the test dies with the library's generic text about a sequence having no matching element, or more than one. Neither the type nor the contents of the screen appear. The launch check has a similar gap: it filters the launcher's calls down to LaunchUrl before comparing, so if a launch is missing, whatever else the launcher was asked is dropped from the output.

I count the items of the type across all groups and assert that the count is one, with a message that gives the type, the count and the types in each group. One item overall is the same condition as one matching group with one matching item, so nothing is loosened and the two Single calls can stay as the selection. Catching the exception from Single and rethrowing it with more text would also work, but it is clumsier and would need handling around both calls. For the launches I assert the number first, with all recorded calls in the message, and keep the ordered comparison of links after it. A wrong order or a wrong link still fails there, where the expected and actual values are already printed.

Suppose the groups hold Faq and Terms in one and Telegram in the other, and Tap is asked for Phone. Today that gives an InvalidOperationException about no matching element. With the new check it reads "Expected one Phone help item, found 0; groups: [Faq, Terms] [Telegram]". If Phone sits twice in one group, the first Single passes today and the second throws; the new message says found 2 and shows the repetition. If only the chat link is launched, the launch check reports one launch and lists every call with its arguments.

The exception type changes from InvalidOperationException to an assertion failure, which suits a broken expectation in a test. The comment that says Single throws has to change too, since the assertion now fires first. When everything is in order, the same item is selected and the same links are compared. No separate test is needed for the messages; they only matter when one of these jobs fails.

@@ -27,8 +27,13 @@
     private static async Task<HelpItemVm> Tap(VmHost host, HelpItemType type)
     {
         await host.Ioc.Resolve<INavigationService>().Navigate<HelpViewModel>();
-        // Exactly one group may hold an item of the type, otherwise Single throws.
-        var group = host.Last<HelpViewModel>().HelpItems.Single(g => g.Items.Any(i => i.Type == type));
+        var groups = host.Last<HelpViewModel>().HelpItems;
+        // The screen must hold exactly one item of the type; the message shows the types in every
+        // group, which the exception from Single would not.
+        var found = groups.Sum(g => g.Items.Count(i => i.Type == type));
+        var held = string.Join(" ", groups.Select(g => "[" + string.Join(", ", g.Items.Select(i => i.Type)) + "]"));
+        Assert.True(found == 1, $"Expected one {type} help item, found {found}; groups: {held}");
+        var group = groups.Single(g => g.Items.Any(i => i.Type == type));
         var item = group.Items.Single(i => i.Type == type);
         group.SelectItemCommand.Execute(item);
         return item;
@@ -77,8 +82,12 @@
         // The confirmation text is read from the latest TwoButtons call and is expected to contain
         // 1234.
         Assert.Contains("1234", (string)host.Dialogs.Args("TwoButtons")[0]!);
+        var launches = launcher.Calls.Where(c => c.Method == nameof(ILauncher.LaunchUrl)).Select(c => c.Args[0]);
+        // All recorded calls go into the message, so a missing launch shows what was asked instead.
+        var recorded = string.Join("; ", launcher.Calls.Select(c => c.Method + "(" + string.Join(", ", c.Args) + ")"));
+        Assert.True(launches.Count() == 2, $"Expected two launches, found {launches.Count()}; launcher calls: {recorded}");
         // The launches must follow the tap order: the phone link, opened through the dialog's
         // callback, then the chat link.
-        Assert.Equal(new[] { phone.Link, telegram.Link }, launcher.Calls.Where(c => c.Method == nameof(ILauncher.LaunchUrl)).Select(c => c.Args[0]));
+        Assert.Equal(new[] { phone.Link, telegram.Link }, launches);
     }
 }
